The cable sizing always assumes an AC run of 10, whatever the real distance from inverter to grid connection. Installations with a longer or shorter AC run therefore get a cross-section that does not match the site. Callers should be able to pass the actual AC cable length as an optional trailing argument. Existing calls must keep today's result with 10, and so must a length that is not positive. Longer lengths make it likelier that no table entry meets the resistance limit. In that case the sizing, both AC and DC, should end at the largest cross-section instead of failing with an index error.

Right now help_Function_10 sets lac = 10 in both branches of the KategorieCode & 256 test. In the √3 branch, aac is rho·lac·WR_ACLeistung·√3 / (e·Netzspannung²). In the other branch it is rho·(lac·2)·WR_ACLeistung / (e·Netzspannung²). Because the length is a literal, a caller that knows the real AC run has no way to use it. The lac out parameter always comes back as 10, and it only looks like a computed value. The DC length, in contrast, is already derived from the layout through AnzahlModuleproString_berechnet and ModulLaenge, so the gap is on the AC side.

I want to add a trailing optional parameter, acKabelLaenge, defaulting to 10, and assign it to lac in both branches. Since out parameters cannot carry defaults, the optional one goes after adc. The existing call in the main calculation passes five inputs followed by four positional out arguments, so it still compiles and still gets exactly what it gets today. I prefer this to a new field on StructKabel or StructWR. Those structs probably mirror stored data, and a per-call argument changes no stored format.

For inputs, a length of 0 or less makes little sense. The current loop would also quietly turn it into the smallest entry, and the later aac == kq[0] rule would then turn that into kq[1]. I treat anything that is not above 0 as "not given" and fall back to 10. Writing the test as !(acKabelLaenge > 0) routes NaN to the same fallback. An infinite length passes the test. It then makes aac infinite, the walk ends at the last kq entry, and the existing IsInfinity(lac) check throws "Fehler: 2.23.1", which matches the file's error convention.

There is a second problem that a variable length exposes. The inner while loops advance q and read kq[q] as long as rho·length/area exceeds GrenzwertOhm, and they never check q against the table size. If even the largest entry is too thin for the length, q runs to kq.Length and the read throws IndexOutOfRangeException. That exception is not a CalcException, so it escapes the file's own error handling. With lac pinned at 10 this needed an unusually small GrenzwertOhm. With caller-supplied AC lengths it becomes realistic, and the DC loop already depends on the string length. I therefore bound both while loops with q < kq.Length - 1. The search then stops at the largest entry, which is consistent with the summary's promise that the result is capped at the largest entry. Any case that works today stops inside the while at or before the last index, so that case does not change.

Some examples use rho 0.0178, WR_ACLeistung 10000 and Netzspannung 230 without bit 256. With the default length, aac = 0.0178·20·10000 / (0.01·52900) ≈ 6.73, which becomes 10, as the existing comment says. With acKabelLaenge 25, aac = 0.0178·50·10000 / 529 ≈ 16.82. The walk then picks the first entry at or above that, and the resistance check uses 0.0178·25 against it. With bit 256, the required area is about 5.83 at length 10 and about 14.57 at length 25.

The comments need updating. The summary says "The AC length is fixed at 10", and that becomes false, so it now describes the default, the fallback and the cap at the largest entry. The worked examples in the loop comments use lac 10, which is still the default, so they stay valid. I note the new stop condition next to each while. The DC length formula, the kq[2] floor for DC and the kq[0]-to-kq[1] rule for AC are not affected.

A test should pin down several things. Omitting the argument, passing 10 and passing 0 or a negative value all give the same lac, aac, ldc and adc. The lac out parameter echoes a positive length that is passed in. A larger length never yields a smaller aac. Finally, with a GrenzwertOhm so small that no entry satisfies it, both aac and adc come back as the last kq entry instead of the call throwing IndexOutOfRangeException.

@@ -762,11 +762,14 @@
         /// rho·length/area stays within GrenzwertOhm, capped at the largest entry. Bit 256 of
         /// KategorieCode switches to the √3 AC formula with a single length and to a DC formula
         /// split over AnzahlStrings_berechnet and doubled; otherwise both lengths are doubled. The
-        /// AC length is fixed at 10.
+        /// AC length is taken from acKabelLaenge, which defaults to 10; a value that is not above 0
+        /// (or NaN) also falls back to 10. When no kq entry keeps the resistance within
+        /// GrenzwertOhm for a length, the selection stops at the largest entry instead of running
+        /// past the end of the table; this holds for AC and DC alike.
         /// </summary>
         public static Result help_Function_10(StructErgebnis s_Ergebnis, StructKabel s_Kabel,
                       StructModule s_Mod, StructMultiErg s_MultiErg, StructWR s_WR,
-                       out double lac, out double aac, out double ldc, out double adc)
+                       out double lac, out double aac, out double ldc, out double adc, double acKabelLaenge = 10)
         {
             double e;
 
@@ -781,14 +784,19 @@
             e = 0.01;
             q = 0;
             catWR = s_WR.KategorieCode & 256;
+            // The AC cable length comes from the caller. 0, negative values and NaN mean "not
+            // given" and use the default length of 10, so calls without a measured run keep their
+            // result. An infinite length ends in the IsInfinity check on lac below.
+            if (!(acKabelLaenge > 0))
+                acKabelLaenge = 10;
             if (catWR == 256)
             {
-                lac = 10;
+                lac = acKabelLaenge;
                 aac = s_Kabel.rho * lac * s_Ergebnis.WR_ACLeistung * Math.Sqrt(3) / (e * Math.Pow(s_WR.Netzspannung, 2));
             }
             else
             {
-                lac = 10;
+                lac = acKabelLaenge;
                 aac = s_Kabel.rho * (lac * 2) * s_Ergebnis.WR_ACLeistung / (e * Math.Pow(s_WR.Netzspannung, 2));
             }
 
@@ -803,8 +811,9 @@
                     aac = s_Kabel.kq[q];
                     // Moves to larger entries while the resistance of the chosen cross-section
                     // exceeds GrenzwertOhm; with the defaults, 0.0178·10 / 1.5 ≈ 0.12 already
-                    // passes.
-                    while ((((s_Kabel.rho * lac) / aac) > s_Kabel.GrenzwertOhm))
+                    // passes. A cable so long that no entry satisfies the limit stops at the
+                    // largest entry instead of reading past the end of kq.
+                    while ((q < s_Kabel.kq.Length - 1) && (((s_Kabel.rho * lac) / aac) > s_Kabel.GrenzwertOhm))
                     {
                         q++;
                         aac = s_Kabel.kq[q];
@@ -845,7 +854,9 @@
                 if (adc < s_Kabel.kq[q])
                 {
                     adc = s_Kabel.kq[q];
-                    while ((((s_Kabel.rho * ldc) / adc) > s_Kabel.GrenzwertOhm))
+                    // Same bound as for AC: a long string that no entry satisfies ends at the
+                    // largest cross-section.
+                    while ((q < s_Kabel.kq.Length - 1) && (((s_Kabel.rho * ldc) / adc) > s_Kabel.GrenzwertOhm))
                     {
                         q++;
                         adc = s_Kabel.kq[q];
